The defaultResult argument of the message window's Initialize does not work for Cancel or No. Asking for Cancel should put the initial focus on the Cancel button. Instead, the dialog still opens with the OK button focused, so a keyboard user who presses the key that activates the focused button accepts an action they were meant to be steered away from.

The requested default should decide which button has focus when the dialog opens. If that button is hidden for the chosen button set, the first shown button should get focus. If no buttons are shown, a hidden button should not keep focus.

Today the focused button is chosen in two places. DisplayButtons calls DefaultButton.Focus() in the OKCancel/YesNo branch, the YesNoCancel branch and the default branch. SetDefaultResult then runs a switch that calls DefaultButton.Focus() for OK, Yes and anything unlisted, and CancelButton.Focus() for Cancel and No. The constructor runs both once with OK, and Initialize runs them again with the caller's values. Initialize's own summary says defaultResult "only chooses which button gets focus".

The trouble is when this happens. Every one of these calls runs before the window has been shown, because callers build the window, call Initialize and only then show it. An element in a window that has no presentation source yet cannot take keyboard focus, so Focus() fails. In WPF, a failed Focus() on a focusable, enabled element falls back to recording logical focus in its focus scope, but only if that scope has no focused element yet. The first DefaultButton.Focus() in the constructor therefore claims the window's logical focus. Every later Focus() call, including CancelButton.Focus() from SetDefaultResult, finds the slot taken and changes nothing. When the window activates, keyboard focus goes to whatever the scope recorded, which is always DefaultButton.

Take Initialize(owner, "Delete?", "", MessageBoxButton.OKCancel, "", MessageBoxResult.Cancel). The constructor records DefaultButton. DisplayButtons(OKCancel) calls DefaultButton.Focus() again. SetDefaultResult(Cancel) calls CancelButton.Focus(), which silently does nothing. The dialog opens with OK focused, although the caller asked for Cancel. After the fix, SetDefaultResult picks CancelButton, finds it Visible, and sets it as the window's focused element directly. That overwrites the earlier DefaultButton, so the dialog opens with Cancel focused.

A second case shows the hidden-button side. With MessageBoxButton.None, DisplayButtons hides all three buttons, but the constructor has already recorded DefaultButton as the logical focus. SetDefaultResult(OK) calls Focus() on a hidden button, which cannot help. Logical focus stays on a button the user cannot see, and activation tries to restore focus to it. After the fix, no candidate has Visibility Visible, so SetDefaultResult clears the window's focused element, and nothing hidden holds focus.

I considered simply dropping the early DefaultButton.Focus() calls from DisplayButtons and keeping Focus() in SetDefaultResult. That is not enough. The constructor still calls SetDefaultResult(OK) before Initialize runs it again with the real value, so the first Focus() would still win. Any approach that keeps relying on Focus() before the window is shown has the same first-caller-wins trap. FocusManager.SetFocusedElement on the window replaces the previous value every time, and it is the usual way to choose a WPF window's initial focus. FocusManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I also want a single owner for focus. With the three Focus() calls removed from DisplayButtons, that method only sets visibility, and SetDefaultResult alone decides focus. Initialize already calls DisplayButtons before SetDefaultResult, and so does the constructor. I state in SetDefaultResult's summary that it must run after DisplayButtons, because it reads the visibility DisplayButtons sets.

The mapping from result to button stays exactly as it is. OK, Yes and any other value go to DefaultButton, and Cancel and No go to CancelButton. This matters because YesNo is documented to reuse the OK and Cancel buttons. The new part is the fallback. When the preferred button is hidden, the first button among DefaultButton, CancelButton and OptionButton with Visibility Visible gets focus. For MessageBoxButton.OK with defaultResult Cancel, CancelButton is hidden, so DefaultButton gets focus. That is what happens today too, but now it is chosen on purpose instead of by accident. OptionButton is never the preferred target, because no MessageBoxResult maps to it today. It only appears as a last fallback, and with the current button sets it is never the only visible button.

In the new helper I check the Visibility property rather than IsVisible. IsVisible stays false for every element until the window is actually shown, so it would make every button look hidden at Initialize time. The Visibility property reflects what DisplayButtons just set. I pass the buttons as UIElement, which has Visibility and Focus(). That avoids depending on the concrete button type declared in the markup.

The helper that applies focus also calls Focus() when the window IsVisible. That covers Initialize being called on a window that is already on screen. In that case setting the logical focus alone would not move keyboard focus right away. Before the window is shown the extra call is skipped, since it would fail anyway. Keyboard focus still drives MessageBoxGotKeyboardFocus and MessageBoxLostKeyboardFocus, and with no buttons shown the window itself probably takes keyboard focus on activation, so Topmost behaves as before.

Callers should see no difference unless they ask for a non-OK default. Every call into Initialize passes at most owner, text, caption, button and icon, so defaultResult is always its default OK. That leads to DefaultButton, which is the button focused today for every button set that shows it. Result is untouched: UserAccept, UserCancel and UserOption still store OK, Cancel and None. The comment in DisplayButtons about the None case gains a note that no button takes focus there, and the Initialize summary gains a sentence about the fallback, so neither comment is left incomplete.

A test should build a CustomMessageWindow, call Initialize without showing it, and read FocusManager.GetFocusedElement(window). For OKCancel with Cancel it should return CancelButton. For YesNo with No it should also return CancelButton. For OK with Cancel it should return DefaultButton. For YesNoCancel with OK it should return DefaultButton. For None with any result it should return null. Another useful check calls Initialize twice on one window, first with Cancel and then with OK, and expects DefaultButton, which proves a later choice replaces an earlier one. Reading the focused element this way avoids needing a real shown window in the test.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Each step overrides what the constructor set. defaultResult only chooses which button
-		/// gets focus; it does not set Result.
+		/// gets focus; it does not set Result. When that button is hidden for the chosen
+		/// MessageBoxButton, the first visible button gets focus instead.
 		/// </summary>
 		public void Initialize(Window owner = null, string messageBoxText = "", string caption = "", MessageBoxButton button = MessageBoxButton.OK, string icon = "", MessageBoxResult defaultResult = MessageBoxResult.OK)
 		{
@@ -76,21 +77,65 @@
 			SetMessage(messageBoxText);
 		}
 
+		/// <summary>
+		/// Chooses the button that receives keyboard focus when the window is shown. It must run
+		/// after DisplayButtons, because a button hidden there cannot take focus.
+		/// </summary>
 		private void SetDefaultResult(MessageBoxResult result)
 		{
+			UIElement preferred;
 			switch (result)
 			{
 			case MessageBoxResult.OK:
 			case MessageBoxResult.Yes:
-				DefaultButton.Focus();
+				preferred = DefaultButton;
 				break;
 			case MessageBoxResult.Cancel:
 			case MessageBoxResult.No:
-				CancelButton.Focus();
+				preferred = CancelButton;
 				break;
 			default:
-				DefaultButton.Focus();
-				break;
+				preferred = DefaultButton;
+				break;
+			}
+			UIElement target = FirstShownButton(preferred, DefaultButton, CancelButton, OptionButton);
+			if (target == null)
+			{
+				// No button is shown, so no hidden button may keep the focus an earlier call gave it.
+				FocusManager.SetFocusedElement(this, null);
+				return;
+			}
+			FocusButton(target);
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose Visibility is Visible, or null when every one is hidden.
+		/// Visibility is checked rather than IsVisible, which stays false until the window is shown.
+		/// </summary>
+		private static UIElement FirstShownButton(params UIElement[] candidates)
+		{
+			foreach (UIElement candidate in candidates)
+			{
+				if (candidate != null && candidate.Visibility == Visibility.Visible)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Before the window is shown, Focus() cannot give keyboard focus and only records logical
+		/// focus when the window has none yet, so a later call cannot move it. Setting the window's
+		/// focused element directly replaces any earlier choice, and keyboard focus follows it when
+		/// the window is activated.
+		/// </summary>
+		private void FocusButton(UIElement button)
+		{
+			FocusManager.SetFocusedElement(this, button);
+			if (IsVisible)
+			{
+				button.Focus();
 			}
 		}
 
@@ -107,6 +152,9 @@
 			MessageTitle.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Only sets which buttons are shown; SetDefaultResult decides which of them gets focus.
+		/// </summary>
 		private void DisplayButtons(MessageBoxButton button)
 		{
 			switch (button)
@@ -116,17 +164,15 @@
 			// Cancel through UserAccept and UserCancel.
 			case MessageBoxButton.YesNo:
 				DefaultButton.Visibility = Visibility.Visible;
-				DefaultButton.Focus();
 				CancelButton.Visibility = Visibility.Visible;
 				OptionButton.Visibility = Visibility.Hidden;
 				break;
 			case MessageBoxButton.YesNoCancel:
 				DefaultButton.Visibility = Visibility.Visible;
-				DefaultButton.Focus();
 				CancelButton.Visibility = Visibility.Visible;
 				OptionButton.Visibility = Visibility.Visible;
 				break;
-			// With no buttons shown, no click can set Result.
+			// With no buttons shown, no click can set Result and no button takes focus.
 			case MessageBoxButton.None:
 				DefaultButton.Visibility = Visibility.Hidden;
 				CancelButton.Visibility = Visibility.Hidden;
@@ -134,7 +180,6 @@
 				break;
 			default:
 				DefaultButton.Visibility = Visibility.Visible;
-				DefaultButton.Focus();
 				CancelButton.Visibility = Visibility.Hidden;
 				OptionButton.Visibility = Visibility.Hidden;
 				break;
